The client group repository repeats itself in ways that invite drift. The group column list is written out in three reads and the member column list in two. Each write restates the same run-and-check-for-rows step, two checks restate the same counting step, and assigning and removing members each carry their own copy of the right check, empty-list shortcut and duplicate-id handling. Please give each of these a single home, so that a future column or rule change is made once. Results, exceptions, messages, ordering and the moment of the right check must stay exactly as they are.

I start from what is really repeated here, because this class is mostly short SQL and not every resemblance is worth acting on. The three group reads, GetAllAsync, GetActiveAsync and GetByIdAsync, each spell out the same SELECT of Id, Name and IsActive from TblClientGroup. They differ only in what follows the FROM line: an ORDER BY, a filter plus an ORDER BY, or a lookup by Id.

The cost of that shape is quiet drift. If a column joins ClientGroup and only two of the three statements learn about it, nothing fails to compile. Dapper simply leaves the property at its default for the read that was missed, so the same group looks different depending on which method loaded it. One constant, SelectGroups, removes that possibility, and each method keeps its own tail where a reader can still see the filter and the order.

The two member reads have the same problem with a twist. Both begin with Id, ClientCode, ClientName, TypeCode and ClientGroupId from TblClient, but GetAvailableClientsAsync also selects the group name as ClientGroupName. I therefore end the shared text, SelectMembers, after the last common column and before any FROM. GetMembersAsync appends its FROM directly, and GetAvailableClientsAsync appends a comma, the extra column and then its own FROM.

I consider making both member reads one query that always includes the group name, and decide against it. GetMembersAsync does not select that column today, so its rows would start carrying a value they do not carry now. That is a change in results, however small, and this work is meant to have none. Sharing the columns alone gets the benefit without it.

The writes repeat a step rather than text. AddAsync, UpdateAsync, DeleteAsync and ToggleStatusAsync all assign SqlQuery, call ExecuteAsync and compare the result with zero. I move that into ExecuteAffectsRowsAsync, which takes the statement and its parameters. It still assigns SqlQuery before running, because the comment at the top says every method overwrites that shared member first, and code in the base class might read it. I would rather preserve that than find out.

The helper takes its parameters as object. The callers pass either a ClientGroup or an anonymous object, and Dapper binds by the runtime type, so @Name, @IsActive and @Id should resolve as before. This relies on the inherited ExecuteAsync accepting a plain object, which is probably the case given that it already receives both kinds of argument, and the compiler settles it at once.

Two checks count rows before they allow something: DeleteAsync counts clients that point at the group, and the name validation counts other groups with the same name. Both assign SqlQuery and ask ExecuteScalarAsync for an int. CountAsync takes the table with its condition and builds the statement around it. The values stay bound parameters; only fixed text from this class is joined. For the duplicate check the line break before WHERE becomes a space, which means nothing to the database.

I leave the decisions after those counts where they are. With two members, DeleteAsync gets 2 from the count today and throws the message starting "This group has 2 client(s)"; with CountAsync it gets the same 2 and throws the same text before the DELETE is reached. The two messages are different rules, so folding the throw into the helper would only hide them behind extra arguments.

The most valuable piece is the start of AssignClientsAsync and RemoveClientsAsync. Both call EnsureRightAsync for AppActivity.ClientGroup with RightType.DataModification, both return true for a null or empty list, and both reduce the ids to distinct ones. These are rules about who may change membership and what counts as a request, so two copies are two chances to disagree. AuthorizeMemberChangeAsync does the check and returns the distinct ids, and each method returns true when that list is empty.

Order matters here. Today the right is checked before the empty-list shortcut, and a comment says so on the assign side. The helper awaits EnsureRightAsync first and only then looks at the list, so a user without the right is still refused even when the list is empty or null. The wording of each action, "assign clients to client groups" and "remove clients from client groups", is passed in by its caller, so whatever EnsureRightAsync does with that text is unaffected.

Taking the list [5, 5, 7] on the assign side, the present lines pass the right check, find the list non-empty, look up the group and then build ids as [5, 7]. With the helper, ids is already [5, 7] when it returns, its Count is 2, and the method goes on to the group lookup with the same ids afterwards. For null, the present condition returns true through its first half; the helper gives an empty list, Count is 0, and the result is again true. An empty list goes the same way.

The one real shift is that duplicates are dropped before the group is looked up instead of after it. That is work on an in-memory list with no side effect, so a missing group still produces "Client group not found." as before. Keeping the local name ids means the locking select and the update that follow need no attention. On the remove side the distinct list replaces the inline Distinct call, and the method still returns true without looking at the affected count, so I do not route it through ExecuteAffectsRowsAsync.

I stop short of a generic wrapper for the list reads or the transaction. The reads would save one line each and lose their clear shape, and the transaction occurs only in the assign path, so there is nothing to share. All the new members are private, and the public signatures keep their names, parameters and return types, which leaves callers and the interface alone.

Existing tests already exercise much of this: they add a group with padded spaces around its name, assign a list with a repeated client id, remove members, toggle the status and try to delete a group in use. What I would still want pinned is the refusal of a user without the right when the list is empty, for assign and for remove alike, since that is the ordering a later tidy-up could most easily break. A check that all three group reads return equal Id, Name and IsActive for one group would guard the shared columns.

@@ -1,7 +1,9 @@
 /*
  * Stores client groups in `TblClientGroup` and tracks membership through
  * `TblClient.ClientGroupId`. The simple reads and writes use the inherited base helpers, and every
- * method overwrites the shared `SqlQuery` member before it runs. Add and update first run the name
+ * method overwrites the shared `SqlQuery` member before it runs. The column lists of the group and
+ * member reads, the row check after a write, the counting of rows and the opening steps of a
+ * membership change are each kept in one private member. Add and update first run the name
  * check, which trims the name and rejects one that is blank or duplicated. Assigning members
  * checks the user's right, then opens its own connection and transaction, locks the chosen client
  * rows and runs the currency rule on them before it updates them. Removing members checks the
@@ -24,22 +26,28 @@
 /// </summary>
 public class ClientGroupRepository : MasterBase, IClientGroupRepository
 {
+    // Shared start of every group read. Each method appends its own filter and order.
+    private const string SelectGroups = @"
+SELECT `Id`, `Name`, `IsActive`
+FROM `TblClientGroup`";
+
+    // Shared start of both member reads. It stops after the last common column, so a method can
+    // add further columns before its own `FROM`.
+    private const string SelectMembers = @"
+SELECT c.`Id`, c.`ClientCode`, c.`ClientName`, c.`TypeCode`, c.`ClientGroupId`";
+
     public ClientGroupRepository(ITenantContext tenantContext) : base(tenantContext) { }
 
     public async Task<IEnumerable<ClientGroup>> GetAllAsync()
     {
-        SqlQuery = @"
-SELECT `Id`, `Name`, `IsActive`
-FROM `TblClientGroup`
+        SqlQuery = SelectGroups + @"
 ORDER BY `Name` ASC;";
         return await GetDataListAsync<ClientGroup>(SqlQuery);
     }
 
     public async Task<IEnumerable<ClientGroup>> GetActiveAsync()
     {
-        SqlQuery = @"
-SELECT `Id`, `Name`, `IsActive`
-FROM `TblClientGroup`
+        SqlQuery = SelectGroups + @"
 WHERE `IsActive` = 1
 ORDER BY `Name` ASC;";
         return await GetDataListAsync<ClientGroup>(SqlQuery);
@@ -47,9 +55,7 @@
 
     public async Task<ClientGroup> GetByIdAsync(int id)
     {
-        SqlQuery = @"
-SELECT `Id`, `Name`, `IsActive`
-FROM `TblClientGroup`
+        SqlQuery = SelectGroups + @"
 WHERE `Id` = @Id;";
         return await GetDataSingleAsync<ClientGroup>(SqlQuery, new { Id = id });
     }
@@ -57,22 +63,19 @@
     public async Task<bool> AddAsync(ClientGroup model)
     {
         await ValidateAndOptimizeModelAsync(model);
-        SqlQuery = @"
+        // The name was already trimmed and checked for duplicates.
+        return await ExecuteAffectsRowsAsync(@"
 INSERT INTO `TblClientGroup` (`Name`, `IsActive`)
-VALUES (@Name, @IsActive);";
-        // Success means at least one row was inserted. The name was already trimmed and checked
-        // for duplicates.
-        return await ExecuteAsync(SqlQuery, model) > 0;
+VALUES (@Name, @IsActive);", model);
     }
 
     public async Task<bool> UpdateAsync(ClientGroup model)
     {
         await ValidateAndOptimizeModelAsync(model);
-        SqlQuery = @"
+        return await ExecuteAffectsRowsAsync(@"
 UPDATE `TblClientGroup`
 SET `Name` = @Name, `IsActive` = @IsActive
-WHERE `Id` = @Id;";
-        return await ExecuteAsync(SqlQuery, model) > 0;
+WHERE `Id` = @Id;", model);
     }
 
     /// <summary>
@@ -83,32 +86,28 @@
     {
         // Counts the clients that still point at this group. Any count above zero throws before
         // the `DELETE`, so a group with members is not removed here.
-        SqlQuery = "SELECT COUNT(*) FROM `TblClient` WHERE `ClientGroupId` = @Id;";
-        var members = await ExecuteScalarAsync<int>(SqlQuery, new { Id = id });
+        var members = await CountAsync("`TblClient` WHERE `ClientGroupId` = @Id", new { Id = id });
         if (members > 0)
         {
             throw new InvalidOperationException($"This group has {members} client(s). Remove them from the group or deactivate it instead.");
         }
 
-        SqlQuery = "DELETE FROM `TblClientGroup` WHERE `Id` = @Id;";
-        return await ExecuteAsync(SqlQuery, new { Id = id }) > 0;
+        return await ExecuteAffectsRowsAsync("DELETE FROM `TblClientGroup` WHERE `Id` = @Id;", new { Id = id });
     }
 
     public async Task<bool> ToggleStatusAsync(int id, bool isActive)
     {
-        SqlQuery = @"
+        // The bool is written as 1 or 0 so that the `IsActive = 1` filter in `GetActiveAsync`
+        // matches it.
+        return await ExecuteAffectsRowsAsync(@"
 UPDATE `TblClientGroup`
 SET `IsActive` = @IsActive
-WHERE `Id` = @Id;";
-        // The bool is written as 1 or 0 so that the `IsActive = 1` filter in `GetActiveAsync`
-        // matches it.
-        return await ExecuteAsync(SqlQuery, new { Id = id, IsActive = isActive ? 1 : 0 }) > 0;
+WHERE `Id` = @Id;", new { Id = id, IsActive = isActive ? 1 : 0 });
     }
 
     public async Task<IEnumerable<ClientGroupMember>> GetMembersAsync(int groupId)
     {
-        SqlQuery = @"
-SELECT c.`Id`, c.`ClientCode`, c.`ClientName`, c.`TypeCode`, c.`ClientGroupId`
+        SqlQuery = SelectMembers + @"
 FROM `TblClient` c
 WHERE c.`ClientGroupId` = @GroupId
 ORDER BY c.`ClientName` ASC;";
@@ -121,8 +120,7 @@
         // whose group name comes from the left join. A null parameter turns its filter off. The
         // search matches a substring of either the name or the code. Results are sorted by name
         // and capped at 200 rows.
-        SqlQuery = @"
-SELECT c.`Id`, c.`ClientCode`, c.`ClientName`, c.`TypeCode`, c.`ClientGroupId`, g.`Name` AS ClientGroupName
+        SqlQuery = SelectMembers + @", g.`Name` AS ClientGroupName
 FROM `TblClient` c
 LEFT JOIN `TblClientGroup` g ON g.`Id` = c.`ClientGroupId`
 WHERE c.`IsActive` = 1
@@ -141,10 +139,8 @@
 
     public async Task<bool> AssignClientsAsync(int groupId, List<int> clientIds, int userId)
     {
-        await EnsureRightAsync(userId, AppActivity.ClientGroup, RightType.DataModification, "assign clients to client groups");
-
-        // The right check runs before this shortcut, so even an empty list is checked.
-        if (clientIds == null || !clientIds.Any())
+        var ids = await AuthorizeMemberChangeAsync(userId, clientIds, "assign clients to client groups");
+        if (ids.Count == 0)
         {
             return true;
         }
@@ -154,9 +150,6 @@
         {
             throw new InvalidOperationException("Client group not found.");
         }
-
-        // Duplicate ids are dropped, so [5, 5, 7] becomes [5, 7] for both the lock and the update.
-        var ids = clientIds.Distinct().ToList();
 
         using var cn = DapperConnection();
         // Opens the connection only if it is closed, because the transaction needs an open
@@ -196,9 +189,8 @@
 
     public async Task<bool> RemoveClientsAsync(int groupId, List<int> clientIds, int userId)
     {
-        await EnsureRightAsync(userId, AppActivity.ClientGroup, RightType.DataModification, "remove clients from client groups");
-
-        if (clientIds == null || !clientIds.Any())
+        var ids = await AuthorizeMemberChangeAsync(userId, clientIds, "remove clients from client groups");
+        if (ids.Count == 0)
         {
             return true;
         }
@@ -206,7 +198,7 @@
         // Only clears clients currently in this group, so a client listed here but in another
         // group keeps its group. The method returns true whatever the number of rows affected.
         SqlQuery = "UPDATE `TblClient` SET `ClientGroupId` = NULL WHERE `ClientGroupId` = @GroupId AND `Id` IN @ClientIds;";
-        await ExecuteAsync(SqlQuery, new { GroupId = groupId, ClientIds = clientIds.Distinct().ToList() });
+        await ExecuteAsync(SqlQuery, new { GroupId = groupId, ClientIds = ids });
         return true;
     }
 
@@ -222,10 +214,7 @@
 
         // `Id <> @Id` excludes the row being updated from the count. For a model whose `Id`
         // matches no row, any group with the same name counts as a duplicate.
-        SqlQuery = @"
-SELECT COUNT(*) FROM `TblClientGroup`
-WHERE `Name` = @Name AND `Id` <> @Id;";
-        var duplicates = await ExecuteScalarAsync<int>(SqlQuery, new { model.Name, model.Id });
+        var duplicates = await CountAsync("`TblClientGroup` WHERE `Name` = @Name AND `Id` <> @Id", new { model.Name, model.Id });
         if (duplicates > 0)
         {
             throw new InvalidOperationException($"A client group named '{model.Name}' already exists.");
@@ -233,4 +222,36 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Opening steps shared by both membership changes: checks the user's right, then returns the
+    /// distinct client ids. A null list gives an empty result.
+    /// </summary>
+    private async Task<List<int>> AuthorizeMemberChangeAsync(int userId, List<int> clientIds, string action)
+    {
+        // The right check runs before the list is looked at, so even an empty list is checked.
+        await EnsureRightAsync(userId, AppActivity.ClientGroup, RightType.DataModification, action);
+
+        // Duplicate ids are dropped, so [5, 5, 7] becomes [5, 7].
+        return clientIds?.Distinct().ToList() ?? new List<int>();
+    }
+
+    /// <summary>
+    /// Runs one write and reports success, which means at least one row was affected.
+    /// </summary>
+    private async Task<bool> ExecuteAffectsRowsAsync(string sql, object parameters)
+    {
+        SqlQuery = sql;
+        return await ExecuteAsync(SqlQuery, parameters) > 0;
+    }
+
+    /// <summary>
+    /// Counts the rows of a table that match a condition. The source is fixed SQL text, the table
+    /// followed by its `WHERE`; values are always passed as parameters.
+    /// </summary>
+    private async Task<int> CountAsync(string source, object parameters)
+    {
+        SqlQuery = "SELECT COUNT(*) FROM " + source + ";";
+        return await ExecuteScalarAsync<int>(SqlQuery, parameters);
+    }
 }
